The parameter database evaluates the Debye-Hückel A and a single interaction energy u at a temperature, but nothing more. Excess enthalpy and heat capacity work also needs the exact temperature slopes, and today each caller has to difference the values numerically or repeat the fit's algebra. Pair energies are documented as symmetric, yet nothing finds a pair regardless of stored order or gives the difference u_ij - u_jj. Callers should be able to get these from the database classes, with missing parameters still reported as missing rather than as zero. Existing values, defaults and stored data stay unchanged.

The classes here hold the fitted parameters and also own the two temperature laws. A(T) is a quadratic around TRefK, and u(T) is a line around 298.15 K. Each law can be evaluated, but neither can be differentiated through the class that defines it. Anyone who needs a slope must know the shape of the fit and its reference temperature, which is knowledge that belongs next to the fit.

The need is real because UNIQUAC-type models give excess enthalpy through the temperature derivative of the excess Gibbs energy. That derivative contains dA/dT from the long-range term and the slopes of the interaction energies from the residual term. Heat capacity goes one order further and brings in the second derivative of A. All of these are trivial closed forms for a quadratic and a line, so there is no good reason to approximate them.

The numbers show what differencing costs. With the default coefficients, A at 298.15 K is 1.171650, and at 299.15 K it is about 1.173579. A forward difference over one kelvin therefore gives about 0.0019286. The exact slope at 298.15 K is 0.001335 + 2 · 1.164e-5 · 25, which is 0.001917. The error equals A2 times the step. A smaller step shrinks it but starts to lose digits to cancellation, and the closed form has neither problem.

For the Debye-Hückel class I want the first derivative as a function of temperature and the second as a plain constant. DAdT uses the instance's own A1, A2 and TRefK, so a database with edited coefficients or another reference temperature gets a slope that matches its own A(T). This matters because the parameter editor assigns all of these values on the live object, so nothing may be hard-wired to the defaults.

For an interaction entry the slope is simply UT, but the missing-value rule needs care. UAtT returns null when either U0 or UT is null. If the slope returned UT whenever UT was present, an entry with a slope but no U0 would yield a derivative for an energy that cannot be evaluated. I make DUdT null when U0 is null and otherwise return UT, which is itself null when missing. Energy and slope are then either both available or both absent.

Next comes the pair itself. The entry's documentation states u_ij(T) = u_ji(T), but Species1 and Species2 are ordinary strings, so an entry is stored in one particular order. A caller asking for the other order has to remember to test both. I put that test on the entry as IsForPair, because symmetry is a property of the entry, and let FindInteraction on the database use it over its list.

I considered looking pairs up through Key instead. It is a free string with no stated format in these lines, so relying on it would mean assuming a separator and an ordering that the class does not promise. Comparing the two species fields uses only what the entry says about itself. The scan is linear, but an interaction list of this kind is probably small, and the list is publicly mutable, so a separate index could go stale.

Species names are compared without regard to case. The parameter editor removes species through a helper called CI on the formula, which is probably a case-insensitive comparison, and I want lookup to agree with that. The price is that two formulas differing only in case cannot be told apart here. That seems consistent with how the editor already treats them, though the helper still has to be checked.

The quantity a residual term consumes is usually not u_ij alone but u_ij - u_jj. Subtracting is easy to get wrong, because the difference is not symmetric even though u is: swapping i and j changes the self term. Offering it as DeltaUAtT, with the direction spelled out, puts that convention in one place. I stop short of returning the exponential factor, because the unit of U0 is not written down in these lines and I do not want to fix one by accident.

A worked example makes the direction clear. Suppose the entry for X and Y has U0 = 100 and UT = 2, and the entry for Y with itself has U0 = 50 and UT = 0.5. At 308.15 K the present evaluation gives 120 and 55 once the caller has found both entries. DeltaUAtT("X", "Y", 308.15) gives 65 directly, and DDeltaUdT("X", "Y") gives 1.5, even if the first entry is stored as Y then X. Asking for Y against X instead needs the self entry of X, and without it the answer is null.

The null behaviour follows from C#'s lifted subtraction: if either operand is null, the result is null. That covers an absent pair, an absent self entry and an entry with an incomplete U0 or UT, all without a fallback. Substituting zero would hide a gap in the data, which is exactly what the nullable fields are meant to prevent. The one exception is a like pair, where u_jj - u_jj cancels whatever its value, so both difference methods return 0.0 without consulting the list.

Duplicate entries are possible, since a list does not enforce uniqueness. FindInteraction returns the first match in list order, and I document that rather than throw, because a lookup is the wrong place to start rejecting databases that load today. If the same pair appears once in each order, the first one wins for both directions, so the result stays symmetric.

Everything new is a method, not a property, and that is deliberate. One editor holds these entries in an observable collection, probably bound to a grid, and a computed public property could turn up as an extra column or be written out by a property-based serializer. Methods avoid both. The existing members keep their names, types and defaults, and the return expressions for A and u stay as they are, so current callers get the same numbers.

Tests should pin dA/dT at 298.15 K to 0.001917 for the default coefficients and check that it follows a changed TRefK. The second derivative should equal twice A2. For pairs, I would cover both storage orders, a difference in letter case, a missing self entry, an entry with UT but no U0, and a like pair absent from the list. The X and Y example above serves as the numeric case, with 65 and 1.5 as the expected results.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Root of the extended UNIQUAC electrolyte database, with
     /// structural parameters per species and interaction parameters
-    /// per pair.
+    /// per pair. Pairs can be looked up in either order and evaluated
+    /// as the difference u_ij - u_jj, together with its temperature
+    /// slope.
     /// </summary>
     public class ExUNIQUACDatabase
     {
@@ -30,12 +32,47 @@
         /// </summary>
         public List<ExUNIQUACSpeciesEntry> Species       { get; set; } = new List<ExUNIQUACSpeciesEntry>();
         public List<ExUNIQUACInteractionEntry> Interactions { get; set; } = new List<ExUNIQUACInteractionEntry>();
+
+        /// <summary>
+        /// Entry for a pair, whichever way round it is stored: the first
+        /// match in list order, or <c>null</c> when the pair is absent.
+        /// </summary>
+        public ExUNIQUACInteractionEntry FindInteraction(string species1, string species2)
+        {
+            return Interactions.Find(e => e.IsForPair(species1, species2));
+        }
+
+        /// <summary>
+        /// Energy difference u_ij(T) - u_jj(T); not symmetric in i and j.
+        /// Returns <c>null</c> when either energy is missing or incomplete.
+        /// </summary>
+        public double? DeltaUAtT(string i, string j, double T)
+        {
+            // u_jj - u_jj cancels, so a like pair needs no tabulated value.
+            if (ExUNIQUACInteractionEntry.SameSpecies(i, j)) return 0.0;
+            // A missing operand makes the whole difference null.
+            return FindInteraction(i, j)?.UAtT(T) - FindInteraction(j, j)?.UAtT(T);
+        }
+
+        /// <summary>
+        /// Temperature slope of <see cref="DeltaUAtT"/>, <c>null</c> in the
+        /// same cases. Constant because u(T) is linear.
+        /// </summary>
+        public double? DDeltaUdT(string i, string j)
+        {
+            if (ExUNIQUACInteractionEntry.SameSpecies(i, j)) return 0.0;
+            return FindInteraction(i, j)?.DUdT() - FindInteraction(j, j)?.DUdT();
+        }
     }
 
     // ---------------------------------------------------------------------
     // Debye-Hückel parameters
     // ---------------------------------------------------------------------
 
+    /// <summary>
+    /// Debye-Hückel parameters with A(T) and its exact temperature
+    /// derivatives, as needed for excess enthalpy and heat capacity.
+    /// </summary>
     public class ExUNIQUACDHParams
     {
         /// <summary>
@@ -45,7 +82,7 @@
 
         /// <summary>
         /// Defaults apply when the JSON omits a value; they feed the quadratic A(T) with reference
-        /// temperature 273.15 K.
+        /// temperature 273.15 K, and the derivatives of A(T) with it.
         /// </summary>
         public double A0 { get; set; } = 1.131;
         public double A1 { get; set; } = 0.001335;
@@ -57,6 +94,23 @@
             // Example: at 298.15 K, dT = 25, so A = 1.131 + 0.033375 + 0.007275 ≈ 1.1717.
             double dT = T - TRefK;
             return A0 + A1 * dT + A2 * dT * dT;
+        }
+
+        /// <summary>
+        /// Slope dA/dT, the exact derivative of <see cref="AAtT"/>.
+        /// </summary>
+        public double DAdT(double T)
+        {
+            // Example: at 298.15 K, 0.001335 + 2 · 1.164e-5 · 25 = 0.001917.
+            return A1 + 2.0 * A2 * (T - TRefK);
+        }
+
+        /// <summary>
+        /// Second derivative d²A/dT², constant because A(T) is quadratic.
+        /// </summary>
+        public double D2AdT2()
+        {
+            return 2.0 * A2;
         }
     }
 
@@ -113,17 +167,24 @@
     /// <code>
     /// u_ij(T) = U0_ij + UT_ij · (T - 298.15)
     /// u_ij(T) = u_ji(T)
+    /// du_ij/dT = UT_ij
     /// </code>
     /// </summary>
     public class ExUNIQUACInteractionEntry
     {
         public string Key     { get; set; } = "";
+        /// <summary>
+        /// The order of the two species carries no meaning; see <see cref="IsForPair"/>.
+        /// </summary>
         public string Species1 { get; set; } = "";
         public string Species2 { get; set; } = "";
         /// <summary>
         /// Nullable so a missing value can be told apart from a real zero.
         /// </summary>
         public double? U0 { get; set; }
+        /// <summary>
+        /// Linear temperature coefficient, nullable for the same reason as U0.
+        /// </summary>
         public double? UT { get; set; }
         public string Source  { get; set; } = "";
         public string Notes   { get; set; } = "";
@@ -140,5 +201,31 @@
             // Debye-Hückel fit.
             return U0.Value + UT.Value * (T - 298.15);
         }
+
+        /// <summary>
+        /// Slope du/dT, the exact derivative of <see cref="UAtT"/>.
+        /// Returns <c>null</c> when U0 or UT is missing.
+        /// </summary>
+        public double? DUdT()
+        {
+            // Without U0 there is no energy to go with the slope, so report both as missing.
+            if (U0 == null) return null;
+            return UT;
+        }
+
+        /// <summary>
+        /// True when this entry describes the given pair, in either order.
+        /// </summary>
+        public bool IsForPair(string a, string b)
+        {
+            return (SameSpecies(Species1, a) && SameSpecies(Species2, b))
+                || (SameSpecies(Species1, b) && SameSpecies(Species2, a));
+        }
+
+        // Species identifiers are compared without regard to case.
+        internal static bool SameSpecies(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
